Two printing-preference records that describe the same setup can be reported as different. A setting left unset (null) when preferences are converted does not match the empty text read back from the saved XML. Printer and page settings written in a different letter case also fail to match, even though they are parsed back ignoring case. Equivalent preferences should compare as equal, so saved settings are not treated as changed.

`Equals` compares all ten string fields with `string.Equals(a, b)`, which is ordinal and case-sensitive. Its comment states the consequence: two nulls are equal, but null and empty are not. That rule does not fit how these objects are filled. When preferences are converted into a `PrintingPreferencesData`, some fields are only set conditionally. `PaperMediaSize`, for example, is assigned only when `PageMediaSizeName` is not null, so it can stay null. When the same preferences come back from the stored XML, the fields are taken from `InnerText` and `GetAttribute`. Those return an empty string for a missing value rather than null. The two objects can therefore describe the same setup and still compare unequal, and a caller would treat unchanged settings as changed.

The second mismatch is case. Values such as `PaperSource` are turned back into enums with `Enum.Parse(..., true)`, which ignores case. `PaperType` is checked against the enum as well. So "Landscape" and "landscape" lead to the same print ticket, yet `Equals` calls them different. Printer names on the platform are also matched without regard to case. The application name and id are identifiers the program sets itself, so they should keep exact, ordinal matching. The copy count is numeric text, where case is irrelevant, so ordinal is fine there too.

One option is to normalise values in the property setters, for example by turning null into empty. That would change what the getters return, and code that probably checks for null (such as the `PaperMediaSize` handling) could behave differently. I would rather keep the stored data exactly as assigned and fix only the comparison. I will add a small private static helper. It treats two values that are both null-or-empty as equal, and otherwise calls `string.Equals` with a given `StringComparison`. `Equals` will call it once per field: `StringComparison.Ordinal` for application name, id and copies, and `OrdinalIgnoreCase` for printer, orientation, media size, source, quality, paper type and finishing. The comment above the return needs rewriting, because its claim that null and empty differ becomes false. `StringComparison` is in `System`, which the file already imports.

Two examples show the change. A freshly converted object has `PaperMediaSize` null, and its stored copy has "". Every other field matches. Today `Equals` returns false; with the new helper it returns true. An object with `Orientation` "Landscape" compared to one with "landscape" gives false today and true afterwards. An object with `ApplicationId` "App1" compared to "app1" stays false, because application fields remain case-sensitive.

Tests should cover several cases. Null against empty should be equal in every field. Case-only differences should be equal for the device settings but not for the application name or id. A genuine difference, such as "A4" against "Letter", must still be unequal, and a null `other` must still return false.

@@ -162,18 +162,36 @@
             {
                 return false;
             }
-            // All ten fields are compared with ordinal, case-sensitive matching. Two null fields
-            // count as equal, while null and empty do not.
-            return string.Equals(_applicationName, other._applicationName)
-                && string.Equals(_applicationId, other._applicationId)
-                && string.Equals(_printer, other._printer)
-                && string.Equals(_printOrientation, other._printOrientation)
-                && string.Equals(_paperSize, other._paperSize)
-                && string.Equals(_paperSource, other._paperSource)
-                && string.Equals(_quality, other._quality)
-                && string.Equals(_paperType, other._paperType)
-                && string.Equals(_finishing, other._finishing)
-                && string.Equals(_printCopies, other._printCopies);
+            // Application fields and copies are compared with ordinal, case-sensitive matching.
+            // Printer and page settings ignore case, because they are parsed back case-insensitively.
+            // A null field and an empty field count as equal, since values read back from storage
+            // are empty where freshly converted values may be null.
+            return AreValuesEqual(_applicationName, other._applicationName, StringComparison.Ordinal)
+                && AreValuesEqual(_applicationId, other._applicationId, StringComparison.Ordinal)
+                && AreValuesEqual(_printer, other._printer, StringComparison.OrdinalIgnoreCase)
+                && AreValuesEqual(_printOrientation, other._printOrientation, StringComparison.OrdinalIgnoreCase)
+                && AreValuesEqual(_paperSize, other._paperSize, StringComparison.OrdinalIgnoreCase)
+                && AreValuesEqual(_paperSource, other._paperSource, StringComparison.OrdinalIgnoreCase)
+                && AreValuesEqual(_quality, other._quality, StringComparison.OrdinalIgnoreCase)
+                && AreValuesEqual(_paperType, other._paperType, StringComparison.OrdinalIgnoreCase)
+                && AreValuesEqual(_finishing, other._finishing, StringComparison.OrdinalIgnoreCase)
+                && AreValuesEqual(_printCopies, other._printCopies, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares two stored setting values, treating null and empty as the same missing value
+        /// </summary>
+        /// <param name="first">The first value to compare</param>
+        /// <param name="second">The second value to compare</param>
+        /// <param name="comparison">The string comparison used for non-empty values</param>
+        /// <returns>the result of the checking of equality of two values</returns>
+        private static bool AreValuesEqual(string first, string second, StringComparison comparison)
+        {
+            if (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second))
+            {
+                return true;
+            }
+            return string.Equals(first, second, comparison);
         }
         #endregion
 
